The launcher's entry point is harder to follow than its job warrants. The two command-line switches, "/tracefilepath" and "/nosplash", are looked up by two differently written conditions, each with its own handling of a missing argument list. The choice to show the error dialog sits in class-wide mutable state, and the dialog itself is built inside the catch block, with a roundabout clean-up of line breaks. Please simplify this so that each concern reads clearly. Behaviour must stay the same, including that "/tracefilepath" is case-sensitive while "/nosplash" is not.

The startup code asks the same kind of question twice: is this switch among the arguments? For "/tracefilepath" it asks with args != null && Array.IndexOf(args, "/tracefilepath") > -1. For "/nosplash" it asks with args == null || !(args.Any(...)) and an ordinal, case-insensitive comparison. One condition is positive and the other negated, so the null check flips sides and operator. A reader has to work through both before seeing that they share a shape.

The one real difference between them is easy to miss in that form. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, while the other lookup spells out StringComparison.OrdinalIgnoreCase. So the strictness of "/tracefilepath" is implied by the choice of API rather than stated. I want both call sites to name their comparison, because that is the fact a maintainer needs when touching either switch.

I therefore put the lookup in one small private helper, HasArgument, which takes the arguments, the switch name and a StringComparison. It returns false when the argument list is null and otherwise asks whether any element equals the name under that comparison. The first condition becomes a plain call with StringComparison.Ordinal, and the second becomes the negation of a call with OrdinalIgnoreCase. The null rule then lives in one place.

Take the arguments "/TraceFilePath" and "/NoSplash". Today Array.IndexOf returns -1 for the first switch, so the error dialog stays enabled, while the Any call matches the second and no splash screen is assigned. With the helper, the ordinal lookup returns false and the case-insensitive one returns true, which gives the same two outcomes. Picking a single comparison for both would be shorter still, but it would change what one of the switches accepts, so I rule it out.

The null cases also line up. With args null, the present first condition is false and the dialog stays enabled; the present second condition is true and the splash screen is created. The helper returns false for both, so the first branch is skipped and the negated second one is taken. A null element inside the array is harmless too: the name is the receiver of Equals, so comparing it with null simply yields false.

The next awkward point is _enableErrorDialog. It is a private static field whose own comment says it is static so that the catch block can read what the argument check set. That need is about scope, not about class state: a local declared before the try is just as visible in the catch. The line right above that spot already does this with buildApl, for the benefit of the finally block, so a local enableErrorDialog follows a pattern the method already has.

I considered computing the flag once at its declaration, before the try, which would avoid the reassignment. That would shift the moment at which the switch takes effect: if the version trace just ahead of the check threw, the dialog would today still appear even with "/tracefilepath" present. It is a remote case, but this work is meant to leave behaviour alone, so the local starts out true and is set to false exactly where the field is set now.

The catch block is the third knot. It logs the exception, calls ShowErrorDialog, and then declares that function below the call, nested inside the handler and capturing ex. The handler's actual policy, log and then perhaps show, is two steps, but it is buried above some twenty lines of window setup. Moving the function out to a private static method that receives the exception as a parameter leaves the policy readable on its own and makes the dependency on ex explicit.

The function must not simply be folded into the catch, although that would remove a call. Its comment gives the reason it stands alone: the dialog's window library should load only when the dialog is shown. A separate method keeps that property, and its signature mentions only Exception, not ErrorDialog. I carry the reason over into the method's summary, so that nobody later merges it back for tidiness.

Inside the dialog code, the message clean-up takes a detour: every '\n' is turned into '\r', and then every '\r' into a space. For "a\r\nb" that gives "a\r\rb" and then "a  b", with two spaces. Replacing '\r' with a space and then '\n' with a space gives "a \nb" and then the same "a  b". Both versions map each of the two characters to one space and touch nothing else, so the direct form is equivalent for any message and needs less explaining.

I leave the remaining dialog setup as it is. It would be tempting to pull Width, Topmost and SetOfficeWindowAsOwner into the object initializer beside ShowInTaskbar, but Height is read from the instance's MinHeight, so it has to stay outside, and the others would then run before it. The setters are probably indifferent to order, yet that still has to be checked in the dialog class, and the gain is small. The fixed text, the width of 475 and the sequence of assignments all stay.

Since the helpers and the field are private, callers should notice nothing. Tests worth having would pin the switch lookup: null arguments, an exact "/tracefilepath", a differently cased one that must not match, and "/NOSPLASH", which must match. A further check on the message text should use "a\r\nb", a lone '\r' and a lone '\n', expecting one space per character. Because the helpers are private, such tests probably have to start the launcher as a process or reach in by reflection; I do not widen access just for that.

@@ -23,12 +23,6 @@
     {
 
         /// <summary>
-        /// Static so the catch block reads whatever the argument check set; stays true unless
-        /// "/tracefilepath" is passed.
-        /// </summary>
-        private static bool _enableErrorDialog = true;
-
-        /// <summary>
         /// Application starting point.
         /// </summary>
         [STAThread]
@@ -43,6 +37,9 @@
             // Declared outside the try so the finally block can dispose it; it stays null if
             // StartApplicationAndCallCOM throws or is never reached.
             IOfficeApplication buildApl = null;
+            // Declared outside the try so the catch block can read whatever the argument check set;
+            // stays true unless "/tracefilepath" is passed.
+            bool enableErrorDialog = true;
 
             try
             {
@@ -50,9 +47,9 @@
                 TraceLog.Info(LauncherLogCategory.Default, "Version: " + AssemblyInfoConstants.AssemblyProductVersionString + " " + AssemblyInfoVersion.BuildQualification);
 
                 // TestTool: Disable the trace dialog in case a tracefile path is set
-                if (args != null && Array.IndexOf(args, "/tracefilepath") > -1)
+                if (HasArgument(args, "/tracefilepath", StringComparison.Ordinal))
                 {
-                    _enableErrorDialog = false;
+                    enableErrorDialog = false;
                 }
 
                 // Pins the thread to en-US so later number and date formatting does not follow the
@@ -60,7 +57,7 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
                 LauncherApplication launcher = new LauncherApplication(args);
-                if (args == null || !(args.Any(x => "/nosplash".Equals(x, StringComparison.OrdinalIgnoreCase))))
+                if (!HasArgument(args, "/nosplash", StringComparison.OrdinalIgnoreCase))
                 {
                     launcher.SplashScreen = new SplashScreen();
                 }
@@ -91,29 +88,9 @@
             catch (Exception ex)
             {
                 TraceLog.Error(LauncherLogCategory.Default, ex);
-                if (_enableErrorDialog)
+                if (enableErrorDialog)
                 {
-                    ShowErrorDialog();
-                }
-
-                // A method of its own, so that the dialog's window library is loaded only when the
-                // dialog is shown.
-                void ShowErrorDialog()
-                {
-                    // Every '\n' becomes '\r', then every '\r' becomes a space, so "a\r\nb" shows
-                    // as "a  b" on one line.
-                    var errorDialog = new ErrorDialog("The launcher exited with errors, see log file for more details.", ex.Message.Replace('\n', '\r').Replace('\r', ' '))
-                    {
-                        ShowInTaskbar = true,
-                    };
-                    errorDialog.Height = errorDialog.MinHeight;
-                    errorDialog.Width = 475;
-                    errorDialog.Topmost = true;
-                    // The dialog gets no Office window as owner; with ShowInTaskbar and Topmost it
-                    // stays reachable as its own window.
-                    errorDialog.SetOfficeWindowAsOwner = false;
-
-                    errorDialog.ShowDialog();
+                    ShowErrorDialog(ex);
                 }
             }
             finally
@@ -129,5 +106,36 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given switch is among the arguments. A missing argument list holds no
+        /// switches. The caller states the comparison, as the switches differ in case sensitivity.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name, StringComparison comparison)
+        {
+            return args != null && args.Any(x => name.Equals(x, comparison));
+        }
+
+        /// <summary>
+        /// Shows the failure to the user. A method of its own, so that the dialog's window library
+        /// is loaded only when the dialog is shown.
+        /// </summary>
+        private static void ShowErrorDialog(Exception ex)
+        {
+            // Every '\r' and every '\n' becomes a space, so "a\r\nb" shows as "a  b" on one line.
+            string message = ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+            var errorDialog = new ErrorDialog("The launcher exited with errors, see log file for more details.", message)
+            {
+                ShowInTaskbar = true,
+            };
+            errorDialog.Height = errorDialog.MinHeight;
+            errorDialog.Width = 475;
+            errorDialog.Topmost = true;
+            // The dialog gets no Office window as owner; with ShowInTaskbar and Topmost it
+            // stays reachable as its own window.
+            errorDialog.SetOfficeWindowAsOwner = false;
+
+            errorDialog.ShowDialog();
+        }
     }
 }
